A component that subscribes to the mobile connection-state or device-status event only learns something at the next change. Until then it has no way to find out, in the terms those events use, where things stand now, so a late subscriber can show wrong or empty information for a long time. Make the current mobile connection state and the current device status available on request, expressed exactly as the events would express them. A requester must be able to tell "nothing to report" from a genuine undefined or unknown value. The events themselves must stay as they are.

The two outgoing events are pure change notifications. `SendOnMobileConStateEvent` turns a `State` into an `L1MobileConState` and hands it to whoever is subscribed at that moment, and `SendOnDeviceStatusEvent` does the same from `ActivityMode` to `L1DeviceStatus`. Neither keeps the value or offers it afterwards. The public event accessors elsewhere simply forward to `DeviceStatusChanged` and `OnMobileConStateChange`, so a component that attaches late starts with nothing.

The cause is that the translation is locked inside the two send methods. The raw state is readable through `CurrentInformation.ConnectionState`, and the raw activity mode sits on `DM.CurDev.ActivityStatus`, but the L1 value exists only as a local variable on its way to the delegate. Anyone who wants it on demand would have to copy the switch, and two copies of such a mapping drift apart sooner or later.

So I take the mapping out of each send method into a private static method that returns a bool and gives the L1 value through an out parameter. The send method calls it and raises the event when there is something to raise. A new internal static query calls the same method on the stored raw value. That yields `TryGetMobileConState` and `TryGetDeviceStatus`, and by construction they can only answer in the terms the events use.

The obvious alternative is to remember the last value sent and return that. It is shorter, but it is wrong in exactly the cases where the send methods stay silent. If the connection moves to `Ready`, `SendOnMobileConStateEvent` returns without raising, so a remembered value would still name the state before it. The same happens with `NotPresent`: nothing is sent, and a remembered status would go on describing a device that has gone.

Another alternative is to replay the current value inside the event's add accessor. That would call existing subscribers at a moment when they get no call today, possibly while they are still setting themselves up. I leave subscribing alone and let those who want the current value ask for it.

The bool matters because the L1 enumerations cannot express silence. `State.Undefined` maps to `L1MobileConState.Undefined` and is raised, while `Ready`, `ReInit`, `limited_service` and unlisted values are not raised at all. With a bare return value, both groups would look like `Undefined` to the requester. On the device side, `Updating` keeps `Unknown` and is still sent, whereas `NotPresent` sends nothing, so the same distinction is needed there.

Take `State.Ready` as a concrete input. Today `SendOnMobileConStateEvent(State.Ready)` reaches a bare return: no log line, no event, and no way to ask. Afterwards the mapping returns false with `Undefined` in the out parameter, the send method returns at that point, and there is still no log line and no event. `TryGetMobileConState` returns false while `Ready` is stored, which tells the requester that the events have no word for this state.

With `State.Reject`, the send method today sets `L1MobileConState.Reject`, logs it and raises the event. It does the same afterwards, with the value coming from the mapping, and a component that subscribes a minute later can call `TryGetMobileConState` and receive true with `Reject`. For a device whose mode is `Idle`, `TryGetDeviceStatus` returns true with `Connected`, the value the event carries for that mode.

A device can also be missing altogether. `TryGetDeviceStatus` then returns false and sets `Unknown`, just as it does for `NotPresent`, since in both cases there is no device status to report. It reads `DM.CurDev` once into a local, because device removal probably happens on another thread and a second read after the null check could find nothing there.

Ordering deserves attention, since a late subscriber will subscribe and then ask. `SetWanConState` stores `ConnectionState` before it calls `SendOnMobileConStateEvent`, and it stores the new `ActivityStatus` before `SendOnDeviceStatusEvent`. If the subscription comes before the raise, the event arrives; if it comes after, the new value is already stored and the question finds it. That order was convenient before and becomes something the queries rely on, so I note it in a comment at both spots.

What this does not give is a single ordered stream. A listener may get the same value from the question and from the event, and if an event arrives on another thread while the listener is asking, the answer can already be the older of the two. The listener should therefore let an event win over an answer obtained at the same time. Closing that window inside this class would mean holding a lock while subscribers run, and that is a much larger risk than the duplicate.

The device-status event also carries `StatusChangeTicks`, stamped when the event is sent. I leave the time out of the query. Stamping the moment of the question would present it as the moment of change, which is false, and nothing stored next to `ActivityStatus` in this method records the real one. The status alone is what a late subscriber lacks.

Nothing should move for existing users. Both send methods keep their names, parameters and instance form, the log texts stay, and a value that is silent today returns before the log line just as it does now. The queries are static because the events are static and the values they read are reached through static members, so a component that can subscribe can also ask without holding an instance.

Tests should pin the agreement between event and query: for each `State`, the event is raised exactly when `TryGetMobileConState` returns true with that state stored, and both carry the same value. `Undefined` against `Ready` is the pair to assert explicitly, as their out values are equal and only the bool differs. For the device side I would cover no device, `NotPresent`, `Updating` and `Idle`, expecting false, false, true with `Unknown` and true with `Connected`.

@@ -367,7 +367,9 @@
 			}
 
             // The state is stored before the event and the notification, so listeners reading
-            // WanConState already see newState.
+            // WanConState already see newState. TryGetMobileConState relies on this order too: a
+            // listener that subscribes first and asks afterwards misses no change, because it
+            // either finds newState stored or is still in time for the event.
             CurrentInformation.ConnectionState = newState;
             this.SendOnMobileConStateEvent(newState);
 			CS.NotifyAboutDeviceOrSimGone(this.WanConState);
@@ -466,6 +468,8 @@
             if (newActivityMode != ActivityMode.Undefined)
             {
 			    ActivityMode oldStatus = DM.CurDev.ActivityStatus;
+			    // Stored before the event is raised, so a listener that subscribes first and then
+			    // calls TryGetDeviceStatus misses no change.
 			    DM.CurDev.ActivityStatus = newActivityMode;
                 if (oldStatus != newActivityMode)
 				    this.SendOnDeviceStatusEvent(newActivityMode);
@@ -808,9 +812,16 @@
             }
         }
 
-        internal void SendOnDeviceStatusEvent(ActivityMode status)
-        {
-            L1DeviceStatus deviceStatus = L1DeviceStatus.Unknown;
+        /// <summary>
+        /// Maps an activity mode to the status published by DeviceStatusChanged. Used for the event
+        /// and for TryGetDeviceStatus, so both always speak the same terms.
+        /// </summary>
+        /// <param name="status">activity mode of the device</param>
+        /// <param name="deviceStatus">the published status, Unknown if there is none</param>
+        /// <returns>false if the mode is not published</returns>
+        private static bool TryMapDeviceStatus(ActivityMode status, out L1DeviceStatus deviceStatus)
+        {
+            deviceStatus = L1DeviceStatus.Unknown;
             
 			// Idle maps to Connected, Pending to Pending and Plugin to Plugin. Undefined and
 			// Updating keep Unknown but are still sent; NotPresent sends nothing.
@@ -823,7 +834,7 @@
 				deviceStatus = L1DeviceStatus.Pending;
 				break;
 			case ActivityMode.NotPresent:
-				return; // handeled in NotifyAboutDeviceOrSimGone
+				return false; // handeled in NotifyAboutDeviceOrSimGone
 			case ActivityMode.Plugin:
 				deviceStatus = L1DeviceStatus.Plugin;
 				break;
@@ -833,6 +844,41 @@
 				break;
 			}
             
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the status of the current device in the terms of DeviceStatusChanged, for
+        /// listeners that subscribe after the last change.
+        /// </summary>
+        /// <param name="deviceStatus">the current status, Unknown if there is none</param>
+        /// <returns>
+        /// false if there is no device to report on. True with Unknown means that a device is
+        /// there, but its status is not known.
+        /// </returns>
+        internal static bool TryGetDeviceStatus(out L1DeviceStatus deviceStatus)
+        {
+            // CurDev is read only once, as it may be cleared between the check and the use.
+            var device = DM.CurDev;
+            if (device == null)
+            {
+                deviceStatus = L1DeviceStatus.Unknown;
+                return false;
+            }
+
+            return TryMapDeviceStatus(device.ActivityStatus, out deviceStatus);
+        }
+
+        /// <summary>
+        /// Raises DeviceStatusChanged, unless the activity mode is not published
+        /// </summary>
+        /// <param name="status">activity mode of the device</param>
+        internal void SendOnDeviceStatusEvent(ActivityMode status)
+        {
+            L1DeviceStatus deviceStatus;
+            if (!TryMapDeviceStatus(status, out deviceStatus))
+                return;
+
 			LG.Log(TraceLevel.Info, "OnDeviceStatus:deviceStatus={0}", deviceStatus);
 
             MobileDeviceInfo status2 = new MobileDeviceInfo();
@@ -874,12 +920,19 @@
             }
         }
 
-        internal void SendOnMobileConStateEvent(State state)
-        {
-            L1MobileConState mobileConState = L1MobileConState.Undefined;
+        /// <summary>
+        /// Maps a connection state to the value published by OnMobileConStateChange. Used for the
+        /// event and for TryGetMobileConState, so both always speak the same terms.
+        /// </summary>
+        /// <param name="state">connection state</param>
+        /// <param name="mobileConState">the published value, Undefined if there is none</param>
+        /// <returns>false if the state is not published</returns>
+        private static bool TryMapMobileConState(State state, out L1MobileConState mobileConState)
+        {
+            mobileConState = L1MobileConState.Undefined;
 			// Most states map by name to the L1 value. Ready, ReInit, limited_service and unlisted
-			// values return without raising the event, so changes to those states are not
-			// published here.
+			// values return false, so changes to those states raise no event. State.Undefined is
+			// published and returns true.
 			switch(state)
 			{
             case State.Init:
@@ -934,7 +987,7 @@
                 mobileConState = L1MobileConState.NoDeviceDriver;
                 break;
             case State.limited_service:
-                return;
+                return false;
             case State.Reject:
                 mobileConState = L1MobileConState.Reject;
                 break;
@@ -943,10 +996,39 @@
                 break;
             case State.Ready:
             case State.ReInit:
+                return false;
+            default:
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the current connection state in the terms of OnMobileConStateChange, for listeners
+        /// that subscribe after the last change.
+        /// </summary>
+        /// <param name="mobileConState">the current state, Undefined if there is none</param>
+        /// <returns>
+        /// false if the current state is one that the event does not publish, e.g. Ready. True with
+        /// Undefined means that the connection state itself is undefined.
+        /// </returns>
+        internal static bool TryGetMobileConState(out L1MobileConState mobileConState)
+        {
+            // The stored state is mapped on each call. The last published value would be outdated
+            // as soon as an unpublished state is entered.
+            return TryMapMobileConState(CurrentInformation.ConnectionState, out mobileConState);
+        }
+
+        /// <summary>
+        /// Raises OnMobileConStateChange, unless the state is not published
+        /// </summary>
+        /// <param name="state">connection state</param>
+        internal void SendOnMobileConStateEvent(State state)
+        {
+            L1MobileConState mobileConState;
+            if (!TryMapMobileConState(state, out mobileConState))
                 return;
-            default:
-                return;
-            }
 
 		    LG.Log(TraceLevel.Info, "OnMobileConStateChange:mobileConState={0}", mobileConState);
             mobileConStateChange(mobileConState);
